The editor's save check and the detection code for scenery talkers each dig out the talker's InterfaceBuilder with the same long chain of casts, one of them buried inside an if condition. Make that lookup readable and stated once, so both keep agreeing, with no behaviour change.

Two places need the same answer: which TInterfaceBuilder, if any, this talker carries. Each spells it out as a FindProperty call, an `as TPropertyObject` in parentheses, a read of ObjectValue, and a second `as`. In the save check the chain also ends in `== null` inside the if, so the reader has to recall that `as` binds tighter than `==` before seeing that this is a plain null test. Nothing ties the two copies together, so a later change to how the builder is stored could reach one and miss the other.

I give the lookup a private method on the talker type, FindInterfaceBuilder, and let both places call it. Splitting the expression into a local inside the save check would fix the reading there but leave the duplication. I also considered a direct cast to TPropertyObject, since the result is dereferenced straight away, but that would raise a different exception for a property of another type. This is meant to be a readability change only, so I keep both `as` conversions and add no new null handling: a property that is missing or of another type still fails on the ObjectValue read, as it does today.

Take a talker whose ObjectValue is null. Today the save check's condition is true, error becomes "InterfaceBuilder property must be defined" and the method returns false; with the method in place the lookup returns null and the same branch runs. In detection, the local is null both before and after, so the `interfaceBuilder != null` branch is skipped. With a real builder set, both places receive that same object, the save check passes this condition and detection enters the branch.

The method is private, so nothing changes for code that registers or constructs the type. A test should pin down the save check with and without a builder, including the exact error text, and detection of an avatar in both situations.

@@ -126,7 +126,7 @@
             // missing one fails the save with an error.
             if (base.CheckAndCorrectBeforeSaveInEditor(unit, out error))
             {
-                if ((unit.FindProperty(this.PropertyTypeInterfaceBuilder) as TPropertyObject).ObjectValue as TInterfaceBuilder == null)
+                if (this.FindInterfaceBuilder(unit) == null)
                 {
                     error = "InterfaceBuilder property must be defined";
                     return false;
@@ -181,6 +181,17 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the builder held by the talker's InterfaceBuilder property. Returns null when the
+        /// property holds no TInterfaceBuilder; the property itself is expected to exist.
+        /// </summary>
+        private TInterfaceBuilder FindInterfaceBuilder(TUnit unit)
+        {
+            TPropertyObject property = unit.FindProperty(this.PropertyTypeInterfaceBuilder) as TPropertyObject;
+
+            return property.ObjectValue as TInterfaceBuilder;
+        }
 
         private void Detect_OnExitOnMasterOrSlaveOnly(TUnit unit)
         {
@@ -204,7 +215,7 @@
                         {
                             if (nearUnit.UnitType.IsAvatar())
                             {
-                                TInterfaceBuilder interfaceBuilder = (unit.FindProperty(this.PropertyTypeInterfaceBuilder) as TPropertyObject).ObjectValue as TInterfaceBuilder;
+                                TInterfaceBuilder interfaceBuilder = this.FindInterfaceBuilder(unit);
 
                                 if (interfaceBuilder != null)
                                 {
